A DateTimeWithTimeZone keeps a clock time and an offset, but it cannot say which moment they describe. Anyone who needs UTC, a DateTimeOffset, or the same moment at another offset must do the arithmetic by hand, and the split hour and minute parts make the sign easy to get wrong. Make these conversions available on the type, and let a value be created from a DateTimeOffset. Parsing must also respect the minus sign in an offset such as "-00:30", which is read as +00:30 today. Printed output for a given hour and minute must not change.

The type stores its offset as two integers, an hour and a minute, and hands them out separately. Nothing combines them into one quantity, so the type can print an offset but cannot apply it. A caller who wants the moment in UTC has to subtract the offset, and before that has to know how the two integers share a sign. That knowledge belongs in the type, not in each caller.

The sign convention is the real trap. When Parse meets "-05:30" it negates the hour and leaves the minute alone, so the value holds -5 and +30. TimeZoneString copes because it takes the absolute value of each part and prints a minus if either is negative. A caller who simply adds the parts gets minus five hours plus thirty minutes, which is -04:30, an hour away from what the text said.

The same value can also arrive as -5 and -30, since the range check in TimeZoneMinute accepts a negative minute when the hour is not positive, and TimeZoneString prints both forms as " -05:30". Whatever I build has to treat the two as one offset. The sound rule is the one the printing code already follows: measure both parts without their signs, then negate the whole if either part is negative.

So the base of the work is a single signed TimeSpan, exposed as TimeZoneOffset. Everything else rests on it, and TimeZoneString should read its sign and digits from it too. Otherwise the sign rule would live in two places and could drift apart. For -5 and +30 the TimeSpan is minus five and a half hours, its Hours is -5 and its Minutes is -30, and the absolute values give 05 and 30 as before. For 0 and 0 it is zero, which is not below TimeSpan.Zero, so the plus sign stays.

Parse has a fault that this feature would otherwise inherit. With "-00:30" the hour is zero, and multiplying zero by -1 leaves zero, so the minus sign disappears and the value holds 0 and +30. It then prints as " +00:30", and any UTC figure derived from it would be a full hour off. When the hour is zero the minute has to carry the sign, giving 0 and -30. I leave every nonzero hour as it is, so "-05:30" still yields -5 and +30.

I consider negating the minute for every negative offset, which would be tidier on paper. It would change TimeZoneMinute from 30 to -30 for ordinary input like "-05:30". The download parameter code reads TimeZoneHour and TimeZoneMinute and passes them on as separate numbers, so that would alter what it sends for offsets that already work. Restricting the correction to the zero hour keeps the difference to the input that is wrong today.

That correction does reach the same caller when it is given a string with such an offset: it will pass -30 where it passed 30 before. That is the intended result, because the text says thirty minutes behind UTC. "-00:00" is harmless, since negating a zero minute is still zero.

For UTC itself I want a plain DateTime whose kind is Utc, because that is what most consumers compare or store. Subtracting the offset from the clock time gives the right number, but DateTime arithmetic keeps the kind of its operand, and a value with a nonzero offset probably carries Unspecified. Setting the kind explicitly on the result avoids a UTC time that later gets treated as local.

Take "2024-03-01 01:15:00 -05:30". Today the caller gets 01:15, -5 and 30, and nothing more. With the new members TimeZoneOffset is minus 5:30 and UtcDateTime is 06:45 on the same day, whereas adding the raw parts by hand would have suggested 05:45. Take "2024-03-01 12:00:00 -00:30" as well: today it holds 0 and 30 and prints an offset of +00:30, while afterwards it holds 0 and -30, prints -00:30, and its UTC time is 12:30 instead of the 11:30 that the lost sign would imply.

Moving a value to another offset needs the same care. I could go through UTC and back, but a clock time close to DateTime.MinValue with a positive offset has no representable UTC time, even if the target offset is the one it already has. Shifting directly by the difference between the two offsets avoids that intermediate failure. Building the result first with the requested parts also means that the existing constructor judges those parts before any arithmetic, and it should choose the kind as it does for any other value. The example above moved to +02:00 shifts by seven and a half hours and reads 08:45.

Going to DateTimeOffset is a direct construction from the clock time and the signed offset. The framework type is narrower in one respect: it allows at most fourteen hours either way. This type can probably hold +14:30, which DateTimeOffset refuses with ArgumentOutOfRangeException. I let that exception through and document it, since clamping would quietly describe another moment. UtcDateTime does not have this limit, so such a value can still be turned into UTC.

Coming from DateTimeOffset, the trouble is the mirror image. Its Offset is a TimeSpan, which gives both parts the sign of the whole, so -05:30 arrives as -5 and -30. I flip the minute when the hour is negative, which makes the stored parts match what Parse produces for the same offset. With a zero hour the minute must keep its sign, or -00:30 would be lost again. Offsets below -12:59 are legal for DateTimeOffset but should fall outside the hour check here, and the constructor documentation says so.

Precision deserves a plain statement. The new constructor passes through the one that takes a DateTime and two parts, which probably works in whole milliseconds, so finer ticks are dropped. Documenting this beats widening the stored precision, which is a separate matter. Existing calls that pass a DateTime still bind to the DateTime constructor, because an exact type match wins over the implicit conversion to DateTimeOffset.

Tests should pin the sign rule first: -5 with +30 and -5 with -30 must give the same TimeZoneOffset, the same UTC time and the same printed text. They should check that "-00:30" parses to 0 and -30 while "-05:30" still parses to -5 and 30, and that a DateTimeOffset at either offset survives a round trip at millisecond precision. UtcDateTime should report the Utc kind for a nonzero offset, and a clock time at DateTime.MinValue with a positive offset should still convert to its own offset without throwing.

@@ -61,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Makes a new DateTimeWithTimeZone instance with the clock time and the offset of a
+		/// DateTimeOffset. Anything finer than a millisecond is dropped.
+		/// </summary>
+		/// <param name="dto">A DateTimeOffset object.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the offset is below -12:59.</exception>
+		public DateTimeWithTimeZone( DateTimeOffset dto ) :
+			// TimeSpan gives both parts the sign of the whole. A negative hour carries the sign
+			// alone here, as it does in Parse, so -05:30 is held as -5 and +30.
+			this( dto.DateTime, dto.Offset.Hours, dto.Offset.Hours < 0 ? -dto.Offset.Minutes : dto.Offset.Minutes ) {
+
+		}
+
+		/// <summary>
 		/// Parses datetime with timezone from string.
 		/// </summary>
 		/// <param name="val">A string to parse.</param>
@@ -87,9 +100,14 @@
 				int tz_hour = m.Groups[11].Value == "" ? 0 : int.Parse( m.Groups[11].Value );
 				int tz_minute = m.Groups[12].Value == "" ? 0 : int.Parse( m.Groups[12].Value );
 				if( tz == "-" ) {
-					// Only the hour is negated: "-05:30" gives -5 and +30, which the minute check
-					// accepts because the hour is not positive.
-					tz_hour *= -1;
+					// With a nonzero hour only the hour is negated: "-05:30" gives -5 and +30, which
+					// the minute check accepts because the hour is not positive. A zero hour cannot
+					// hold the sign, so the minute takes it: "-00:30" gives 0 and -30.
+					if( tz_hour == 0 ) {
+						tz_minute *= -1;
+					} else {
+						tz_hour *= -1;
+					}
 				}
 
 				// The fraction is scaled to three digits: ".5" gives 500, ".123456" gives 123.
@@ -123,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Gets the moment this value describes as a DateTime in UTC.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the UTC time is outside the range of DateTime.</exception>
+		public DateTime UtcDateTime
+		{
+			get
+			{
+				// Subtract keeps the kind of the clock time, which need not be Utc, so the kind is
+				// set on the result.
+				return DateTime.SpecifyKind( DateTime.Subtract( TimeZoneOffset ), DateTimeKind.Utc );
+			}
+		}
+
+		/// <summary>
 		/// Gets the time zone hour offset.
 		/// </summary>
 		public int TimeZoneHour
@@ -143,7 +175,9 @@
 		}
 
 		/// <summary>
-		/// Gets the time zone minute offset.
+		/// Gets the time zone minute offset. With a negative hour offset the sign of the minute
+		/// carries no meaning: -5 with 30 and -5 with -30 are both -05:30. Use TimeZoneOffset for
+		/// arithmetic.
 		/// </summary>
 		public int TimeZoneMinute
 		{
@@ -164,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// Gets the whole time zone offset as one signed value. It is negative for a time zone
+		/// behind UTC.
+		/// </summary>
+		public TimeSpan TimeZoneOffset
+		{
+			get
+			{
+				// The parts are measured without their signs, because -05:30 may be held as -5 and
+				// +30 or as -5 and -30. The whole is negative if either part is.
+				TimeSpan size = new TimeSpan( Math.Abs( _tz_hour ), Math.Abs( _tz_minute ), 0 );
+
+				return _tz_hour < 0 || _tz_minute < 0 ? size.Negate() : size;
+			}
+		}
+
+		/// <summary>
 		/// Gets the year of the DateTime.
 		/// </summary>
 		public int Year
@@ -238,6 +288,41 @@
 			{
 				return DateTime.Millisecond;
 			}
+		}
+
+		/// <summary>
+		/// Converts the value to a DateTimeOffset with the same clock time and offset.
+		/// </summary>
+		/// <returns>A DateTimeOffset.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the offset is above +14:00, which DateTimeOffset cannot hold, or if the UTC time is
+		/// outside the range of DateTimeOffset.
+		/// </exception>
+		public DateTimeOffset ToDateTimeOffset()
+		{
+			return new DateTimeOffset( DateTime, TimeZoneOffset );
+		}
+
+		/// <summary>
+		/// Gets the same moment expressed at another time zone offset.
+		/// </summary>
+		/// <param name="tz_hour">Time zone hour offset of the result.</param>
+		/// <param name="tz_minute">Time zone minute offset of the result.</param>
+		/// <returns>A new DateTimeWithTimeZone instance. This instance does not change.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If time zone information is out of range, or if the new clock time is outside the range
+		/// of DateTime.
+		/// </exception>
+		public DateTimeWithTimeZone ToTimeZone( int tz_hour, int tz_minute )
+		{
+			// The constructor checks the new offset and picks the kind that goes with it.
+			DateTimeWithTimeZone result = new DateTimeWithTimeZone( DateTime, tz_hour, tz_minute );
+
+			// The clock moves by the difference of the offsets. Going through UTC could leave the
+			// range of DateTime even when the result lies inside it.
+			result.DateTime = result.DateTime.Add( result.TimeZoneOffset - TimeZoneOffset );
+
+			return result;
 		}
 
 		/// <summary>
@@ -286,10 +371,11 @@
 		/// </summary>
 		private string TimeZoneString()
 		{
-			int abs_hour = Math.Abs(_tz_hour);
-			int abs_min = Math.Abs(_tz_minute);
-
-			return " " + ( _tz_hour < 0 || _tz_minute < 0 ? "-" : "+" ) + ( abs_hour < 10 ? "0" : "" ) + abs_hour + ":" +
+			TimeSpan offset = TimeZoneOffset;
+			int abs_hour = Math.Abs(offset.Hours);
+			int abs_min = Math.Abs(offset.Minutes);
+
+			return " " + ( offset < TimeSpan.Zero ? "-" : "+" ) + ( abs_hour < 10 ? "0" : "" ) + abs_hour + ":" +
 			       ( abs_min < 10 ? "0" : "" ) + abs_min;
 		}
 	}
